A sparsity pattern can only be given to a linear domain as a rectangular two-dimensional array or as a flat index list. Callers who already keep their nonzero positions as separate row and column lists, or as a list of index tuples, have to build the rectangular array by hand first. That is tedious and easy to get wrong, for example by swapping dimensions or by mixing tuples of different lengths.

The domain should accept those two forms directly. Malformed input should be rejected clearly and leave the domain unchanged. A pattern with no entries should give an empty domain.

Today a caller has two ways to set a pattern. Sparse(int[,]) copies a rectangular array element by element into Sparsity and clears Empty. Sparse(int[]) turns a flat list into an n-by-1 pattern. Sparse() marks the domain empty and drops any pattern. The stored Sparsity is always an int[,] with one row per entry, and the model reads it that way: it takes dom.Sparsity.GetLength(1) as the number of index columns and checks dom.Empty before doing so. Whatever the new forms accept, they have to end in exactly that stored layout. Any problem has to be caught before Sparsity is touched.

The gap is on the caller side. Nonzero positions of a matrix often arrive as two parallel lists, one of row indices and one of column indices. That is the usual coordinate form. Other code produces a list of tuples, one int[] per entry. To use either form today, the caller allocates an int[n, 2] or int[n, d], fills it in a nested loop and passes it to Sparse(int[,]). Nothing there checks that the two lists have the same length. Nothing checks that all tuples have the same width either. A short tuple simply leaves zeros in the rectangular array, so the pattern silently points at index 0.

I want two new overloads of Sparse, plus a three-list variant for three-dimensional shapes. They sit next to the existing ones, so the fluent style holds: Domain builds a LinearDomain and calls ld.Sparse(sparsity), and every overload returns this. The first takes int[] subi and int[] subj. It turns entry k into the pattern row (subi[k], subj[k]). The second takes int[][] subs, a list of index tuples, and turns it into a subs.Length-by-width pattern. The three-list form with subk follows the same pattern as the two-list one. Shape is an int[] of any length, so three-dimensional domains are plausible. I stop at three because beyond that the tuple form covers any width anyway.

I considered making each new overload build an int[,] and hand it to Sparse(int[,]). That would copy the data twice for no gain, and the existing method would need no change anyway. So each new overload builds its own pattern array and assigns it to Sparsity. It clears Empty, just as the two existing overloads do, so a pattern set after an earlier Sparse() call makes the domain non-empty again.

The order of work matters. In Sparse(int[,]) the field is replaced before the loop, which is harmless because that loop cannot fail. In the new overloads the validation can fail. So every check runs first, the pattern is built into a local, and only then are Sparsity and Empty written. If the tuple lengths disagree, the ArgumentException leaves the domain holding whatever pattern it had before. That is what a caller catching the exception would expect.

The checks themselves are small. For the coordinate forms, every index list must have the length of subi. Otherwise the pairing of entries is meaningless, and I throw System.ArgumentException naming the offending parameter. I fully qualify the exception type because the file has no using directives. It never needed one before, and one fully qualified name reads fine in this file. For the tuple form, every tuple must have the length of subs[0]. A mismatch throws an ArgumentException naming subs.

I keep the checks to these structural ones. The existing overloads never check indices against Shape, and for good reason. A scalable domain takes its shape from the variable, and WithShape can still change the shape after the pattern is set. Checking bounds here would reject patterns that become valid later, and would make the new forms stricter than the old ones for no clear reason.

Empty input needs a decision. With zero tuples, the width of the pattern is unknown, so no sensible int[0, width] exists. A pattern with no entries also means that the domain covers nothing, which is exactly what Sparse() means. So a zero-length list in either form returns Sparse(): Empty becomes true and Sparsity becomes null. I apply the same rule to the coordinate forms, even though a width of 2 or 3 would be known. That way the forms agree with each other, and the model sees the same Empty flag it already handles. The length check runs before the empty check, so subi of length 0 with subj of length 1 is still an error and not silently empty. The existing Sparse(int[,]) with a zero-row array keeps its present behaviour, since I do not touch it.

Take an example. Suppose a 3-by-3 domain should hold entries at (0,1) and (2,0). Today the caller writes new int[,] { { 0, 1 }, { 2, 0 } } and calls Sparse with it. With the new overload the caller passes subi = {0, 2} and subj = {1, 0}. The result is a Sparsity of two rows and two columns holding {0,1} and {2,0}, with Empty false. The stored value is exactly what the hand-built array gives. So the model, which reads GetLength(1) as 2, cannot tell the two paths apart.

A second example shows the failure path. Passing the tuples {0, 1} and {2} to the tuple form today, after copying them by hand into an int[2, 2], gives the pattern {0,1} and {2,0}. The missing index silently becomes 0. With the new overload the second tuple has length 1 against a width of 2. The call throws ArgumentException, and Sparsity and Empty keep their previous values. Passing an empty int[0][] gives Empty true and a null Sparsity, just as Sparse() does.

Overload resolution stays unambiguous for existing calls. The coordinate methods differ from Sparse(int[]) in arity, and int[][] is a distinct type from both int[,] and int[]. So ld.Sparse(sparsity) in Domain binds exactly as before, whichever array type its variable has. A literal Sparse(null) was already ambiguous between int[,] and int[], so nothing new breaks there. The new methods are virtual like their siblings, so SymmetricLinearDomain, which copies these fields, can override them if it ever needs to. They write only the fields the existing overloads already write.

The comments need a light touch. The class summary and the Sparsity field summary should state the stored layout, one row per entry with one column per index coordinate, and name the forms a pattern can be given in. That way a reader of the overloads knows what they produce. The comment in Sparse() should say that the tuple and coordinate forms end up there when given no entries. No existing comment becomes false.

A test should pin down several things. The two-list form must produce the same Sparsity, element for element and with the same GetLength values, as the equivalent int[,]. The three-list form must give an n-by-3 pattern. A tuple list must produce a pattern whose width equals the tuple length. Lists of unequal length and ragged tuples must throw ArgumentException and leave a previously set pattern in place. Zero-length input in each form must set Empty true and Sparsity null. And a non-empty call after Sparse() must clear Empty again.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A linear domain: a relation key with a right-hand side, an optional shape, and an optional
-    /// sparsity pattern.
+    /// sparsity pattern. The pattern can be given as a rectangular array, a flat index list,
+    /// separate per-dimension index lists, or a list of index tuples.
     /// </summary>
     public class LinearDomain
     {
@@ -15,7 +16,7 @@
         /// </summary>
         protected internal bool Scalable;
         /// <summary>
-        /// Domain sparsity pattern.
+        /// Domain sparsity pattern: one row per entry, with one column per index coordinate.
         /// </summary>
         protected internal int[,] Sparsity;
         /// <summary>
@@ -111,6 +112,40 @@
         }
 
         /// <summary>
+        /// Set the linear domain sparsity pattern from a list of index tuples.
+        /// </summary>
+        /// <param name="subs">One index tuple per entry; all tuples must have the same length.</param>
+        /// <returns>Linear domain.</returns>
+        public virtual LinearDomain Sparse(int[][] subs)
+        {
+            // No tuples means no entries, which is the same as an empty domain.
+            if (subs.Length == 0)
+            {
+                return Sparse();
+            }
+            var width = subs[0].Length;
+            for (var i = 1; i < subs.Length; i++)
+            {
+                if (subs[i].Length != width)
+                {
+                    throw new System.ArgumentException("All index tuples in a sparsity pattern must have the same length.", "subs");
+                }
+            }
+            // Build the pattern first so a failed call leaves the domain unchanged.
+            var pattern = new int[subs.Length, width];
+            for (var i = 0; i < subs.Length; i++)
+            {
+                for (var j = 0; j < width; j++)
+                {
+                    pattern[i, j] = subs[i][j];
+                }
+            }
+            Sparsity = pattern;
+            Empty = false;
+            return this;
+        }
+
+        /// <summary>
         /// Set the linear domain sparsity pattern.
         /// </summary>
         /// <param name="sparsity">Sparsity pattern.</param>
@@ -128,12 +163,77 @@
         }
 
         /// <summary>
+        /// Set the linear domain sparsity pattern from separate row and column index lists.
+        /// </summary>
+        /// <param name="subi">Row index of each entry.</param>
+        /// <param name="subj">Column index of each entry.</param>
+        /// <returns>Linear domain.</returns>
+        public virtual LinearDomain Sparse(int[] subi, int[] subj)
+        {
+            if (subi.Length != subj.Length)
+            {
+                throw new System.ArgumentException("Row and column index lists must have the same length.", "subj");
+            }
+            // No entries at all is the same as an empty domain.
+            if (subi.Length == 0)
+            {
+                return Sparse();
+            }
+            // Entry k becomes the pattern row (subi[k], subj[k]).
+            var pattern = new int[subi.Length, 2];
+            for (var i = 0; i < subi.Length; i++)
+            {
+                pattern[i, 0] = subi[i];
+                pattern[i, 1] = subj[i];
+            }
+            Sparsity = pattern;
+            Empty = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the linear domain sparsity pattern from three separate index lists.
+        /// </summary>
+        /// <param name="subi">First index of each entry.</param>
+        /// <param name="subj">Second index of each entry.</param>
+        /// <param name="subk">Third index of each entry.</param>
+        /// <returns>Linear domain.</returns>
+        public virtual LinearDomain Sparse(int[] subi, int[] subj, int[] subk)
+        {
+            if (subi.Length != subj.Length)
+            {
+                throw new System.ArgumentException("All index lists must have the same length.", "subj");
+            }
+            if (subi.Length != subk.Length)
+            {
+                throw new System.ArgumentException("All index lists must have the same length.", "subk");
+            }
+            // No entries at all is the same as an empty domain.
+            if (subi.Length == 0)
+            {
+                return Sparse();
+            }
+            // Entry k becomes the pattern row (subi[k], subj[k], subk[k]).
+            var pattern = new int[subi.Length, 3];
+            for (var i = 0; i < subi.Length; i++)
+            {
+                pattern[i, 0] = subi[i];
+                pattern[i, 1] = subj[i];
+                pattern[i, 2] = subk[i];
+            }
+            Sparsity = pattern;
+            Empty = false;
+            return this;
+        }
+
+        /// <summary>
         /// Define an empty linear domain.
         /// </summary>
         /// <returns>Linear domain.</returns>
         public virtual LinearDomain Sparse()
         {
-            // Marks the domain empty and drops any pattern set earlier.
+            // Marks the domain empty and drops any pattern set earlier. The tuple and index-list
+            // forms also end up here when given no entries.
             Empty = true;
             Sparsity = null;
             return this;
